Obstacle knockback is a plain copy of the other body's velocity, which misbehaves at both ends. A hitter that is standing still overwrites the obstacle's velocity with roughly zero, so the obstacle stops dead where it was struck. A collider without a rigidbody gives no push at all. A fast hitter can be doubled with no upper bound. Hits should always send the obstacle away from whatever struck it, at a speed between a floor and a ceiling. The spread angle and speed limits should be tunable per obstacle prefab.

Today, once a collision gets past the layer switch, the obstacle spawns its spark and smoke and then runs the block marked Dir. If `collide.rigidbody` is not null, it takes that body's velocity. It rotates it by a random angle between -60 and 60 degrees about `Vector3.forward` and multiplies it by a random factor between 0.5 and 2. It then assigns the result straight to `thisRigidbody2D.velocity`. If there is no rigidbody, nothing touches the obstacle's velocity.

The trouble is that the hitter's velocity is treated as the only source of both direction and speed. Take a stopped car, or an obstacle at rest that is bumped into by a scoring one. Its velocity is (0,0), and rotating and scaling zero still gives zero. So the assignment wipes out whatever motion the physics step has just given the obstacle, and it freezes in place exactly when it has been hit. At the other end, a body moving at 10 can yield up to 20, and nothing caps it. The obstacle can be flung far beyond anything the designers tuned for. Layer 13 contacts are probably static or kinematic scenery in at least some prefabs. Where they have no rigidbody, they play the full hit effects but leave the obstacle's motion alone, which looks inconsistent.

I want direction and speed decided separately, each with a sensible fallback. For direction, the hitter's velocity is still the best signal when it is actually moving, so I keep it. I only leave it when its magnitude is below a small threshold, `KNOCK_DIR_MIN_SPEED` at 0.1 units per second. Below that, normalising it gives noise. Next in line, the obstacle is pushed from the first contact point towards its own position, taken from `GetRealPos()`. If that vector is degenerate, I push from the other collider's transform position instead. If even that coincides, I fall back to `Vector2.up`. I chose the position difference over the contact normal because its sign is unambiguous whichever object receives the callback. Speed is the other body's speed, or 0 without a rigidbody. It is scaled by the same random 0.5 to 2 factor as before and then clamped to a minimum and maximum.

The limits become public fields: `knockMinSpeed`, `knockMaxSpeed` and `knockSpreadAngle`. The obstacles are prefabs, and a light duck and a heavier crate could reasonably want different ranges. `CrackObstacle` derives from this class and inherits them without any work. I considered hard-coded constants, but the spread angle was already a literal 60 buried in the expression, and a per-prefab field is the natural home for it. I default the spread to 60 so the angle behaves as it does now. I set the minimum at 2 and the maximum at 16 so that ordinary hits are unaffected.

Another shape the code suggests is to keep the existing `if (collide.rigidbody != null)` block and tack a clamp onto the end. That would cure neither the missing push from rigidbody-less colliders nor the zero-velocity case, because clamping a zero vector still gives zero. Direction has to come from somewhere other than the velocity when the velocity is missing or tiny. That is why the logic splits into a direction helper, a speed helper, and a small `Knockback` method that combines them. The Dir block shrinks to a single call.

I keep the order of random draws the same as today: the spread angle first, then the 0.5 to 2 factor. For any collision with a rigidbody, a seeded run draws the same two numbers in the same order as before. Rule tests that depend on the random stream then see the same values whenever the hitter has a rigidbody. Without a rigidbody, the old code drew nothing and the new code draws two numbers. That is an intended difference, because those hits now knock the obstacle.

Here is a worked example. A car moves at (0,4) and hits a duck. Under the present lines, the duck ends up moving at 2 to 8 units per second in a direction within 60 degrees of straight up. Under the new lines, the direction is the same. The speed is 4 times 0.5 to 2, which is 2 to 8, and the clamp to [2, 16] leaves it alone, so the result is identical. Now the car is stopped, with velocity (0,0), and touches a duck whose centre is one unit to its right. Today the duck's velocity becomes (0,0). With the change, the direction falls through to the contact point and points roughly along +x. The speed is 0 times the factor, clamped up to 2, so the duck moves off to the right at 2, give or take 60 degrees of spread.

At the top end, a body at speed 10 gives an old range of 5 to 20 and a new range of 5 to 16. A layer 13 collider with no rigidbody now pushes the obstacle away at exactly `knockMinSpeed`, in the contact-based direction. The fallback is used only when the contact array is empty or its first point coincides with the obstacle's position, and the other collider's position coincides too. Both are rare, but returning `Vector2.up` there keeps the method total and stops a NaN from reaching the rigidbody.

Scoring is untouched. The switch still decides `bScore`, the early returns for layer 12 obstacles that have not hit the player still skip everything below, and `bHitPlayer` and `bAddScore` are set exactly as before. Only the part after the effects changes. The comment over the switch says layer 13 plays effects without scoring. Since layer 13 now reliably knocks the obstacle too, I reword that comment. The long comment about 60 degrees and a speed of 2 to 8 goes away with the block it described. Its content lives on in the comments on the new helpers and the fields.

A few details still have to be checked. `GetRealPos()` is assigned to a `Vector3` in this method, so I convert it to `Vector2` implicitly. `Collision2D.transform` and `contacts` are standard members of the 2D physics API. `Mathf.Clamp` comes from the UnityEngine namespace already imported. The base `Obstacle` class probably declares no fields with the new names, but I still need to confirm that. A designer could also set the minimum above the maximum. `Mathf.Clamp` would then return the minimum for speeds below it and the maximum otherwise, which is harmless.

Tests should pin down the new floor and direction. A duck placed like the existing `hitByCar` one and struck by a stationary body should end with a speed of at least `knockMinSpeed` and a positive component away from the contact. A hit from a body moving at twice `knockMaxSpeed` should never give a speed above `knockMaxSpeed`. A hit at a moderate speed such as 4 should still land between 2 and 8, the range that held before. Score counts for direct hits, chain hits through layer 12 and non-scoring layer 13 contacts should stay exactly as they are.

Since `CrackObstacle` inherits all of this, cracking crates get the same floor and cap. That is desirable: a crate that freezes on contact is the same defect there.

@@ -2,6 +2,14 @@
 using UnityEngine;
 public class LightObstacle : Obstacle 
 {
+    // Knockback tuning. Every hit that reaches the knockback leaves the obstacle moving between
+    // knockMinSpeed and knockMaxSpeed, turned by up to knockSpreadAngle degrees either way.
+    public float knockMinSpeed = 2f;
+    public float knockMaxSpeed = 16f;
+    public float knockSpreadAngle = 60f;
+    // Below this speed the other body's velocity is too small to give a reliable direction.
+    const float KNOCK_DIR_MIN_SPEED = 0.1f;
+    
     IEnumerator Thread_SoundCoolDown(TPCode t)
     {
         
@@ -35,6 +43,54 @@
         NewThread(Thread_SoundCoolDown);
     }
 
+    // The push follows the other body's velocity while it moves. A resting body or one without
+    // a rigidbody pushes the obstacle away from the contact point instead, then away from the
+    // other collider's centre, and straight up if even that gives no direction.
+    Vector2 GetKnockDirection(Collision2D collide)
+    {
+        if (collide.rigidbody != null)
+        {
+            Vector2 v = collide.rigidbody.velocity;
+            if (v.sqrMagnitude >= KNOCK_DIR_MIN_SPEED * KNOCK_DIR_MIN_SPEED)
+                return v.normalized;
+        }
+        
+        Vector2 myPos = GetRealPos();
+        ContactPoint2D[] contacts = collide.contacts;
+        if (contacts.Length > 0)
+        {
+            Vector2 away = myPos - contacts[0].point;
+            if (away.sqrMagnitude > 0.0001f)
+                return away.normalized;
+        }
+        
+        Vector2 fromOther = myPos - (Vector2)collide.transform.position;
+        if (fromOther.sqrMagnitude > 0.0001f)
+            return fromOther.normalized;
+        return Vector2.up;
+    }
+    
+    // The other body's speed scaled by 0.5 to 2 times, kept between knockMinSpeed and
+    // knockMaxSpeed. A collider without a rigidbody counts as speed 0, so it still pushes at
+    // knockMinSpeed. For example, speed 4 gives 2 to 8 and speed 10 gives 5 to 16.
+    float GetKnockSpeed(Collision2D collide)
+    {
+        float speed = 0f;
+        if (collide.rigidbody != null)
+            speed = collide.rigidbody.velocity.magnitude;
+        speed *= TPMath.RandomFloat(0.5f, 2f);
+        return Mathf.Clamp(speed, knockMinSpeed, knockMaxSpeed);
+    }
+    
+    // Sends the obstacle off after a hit. The spread angle is drawn before the speed factor.
+    void Knockback(Collision2D collide)
+    {
+        Vector3 dir = GetKnockDirection(collide);
+        dir = Quaternion.AngleAxis(TPMath.RandomFloat(-knockSpreadAngle, knockSpreadAngle),
+            Vector3.forward) * dir;
+        thisRigidbody2D.velocity = dir * GetKnockSpeed(collide);
+    }
+
 
     void OnCollisionEnter2D(Collision2D collide)
     {
@@ -47,7 +103,7 @@
         {
             // Layer 10 always scores. Layer 12 scores only if the other obstacle already has
             // bHitPlayer, so scoring passes along a chain of knocked obstacles. Layer 13 plays
-            // effects without scoring.
+            // effects and knocks the obstacle back without scoring.
             case 10:
                 bScore = true;
                 break;
@@ -85,15 +141,7 @@
         TPUnity.InstantiatePrefab(PO.Title.OneSmokePrefab, rp);
             
         //Dir
-        if (collide.rigidbody != null)
-        {
-            // The other body's velocity is turned by up to 60 degrees either way and scaled 0.5 to
-            // 2 times. For example, speed 4 becomes a speed of 2 to 8.
-            rp = collide.rigidbody.velocity;
-            rp = Quaternion.AngleAxis(TPMath.RandomFloat(-60, 60), Vector3.forward) * rp *
-                TPMath.RandomFloat(0.5f, 2f);
-            thisRigidbody2D.velocity = rp;
-        }
+        Knockback(collide);
 
         
         PlaySound();
